The ATC overview picture does not follow the breakers. When a breaker opens, or its data becomes invalid, the picture of its source stays until that source sends another value. When a breaker closes, a source that is already on stays hidden for the same reason. If the shown source drops out while the other is still available, the picture goes offline instead of showing the other one.

The picture should always match the last known state of sources and breakers. Forced offline must still win, and invalid source data must still show offline. Values from before a forced offline or an earlier check-in must not bring a picture back.

Apart from a forced offline, the picture is decided only inside the two source handlers. OnValueChanged1 tests the bit of m_Crumb1, the flag m_BreakerClosed1 and the optional bit of m_Crumb3, and then assigns the image for Src1. OnValueChanged2 does the same for source 2 with m_Crumb2, m_BreakerClosed2 and m_Crumb4. The breaker handlers OnValueChanged3 and OnValueChanged4 change a flag and leave the PictureBox alone, and the comment above them says that a new breaker state takes effect on the next source value.

That delay matters because a source bit can stay the same for a long time. If the runtime reports a channel mainly when its value changes, which is probably the case, an opened breaker can leave the operator looking at a source that no longer feeds anything. Invalid breaker data has the same effect: it counts as an open breaker, but the picture does not show it.

The cause is that the class does not remember what a source last reported. The source bit is read from e.Value, used once and forgotten. When a breaker value arrives, its handler has no source state to combine with the new flag, so it could not choose a picture even if it tried. The missing piece is a stored on/off state per source, next to the breaker flags that already exist.

I therefore add m_SourceOn1 and m_SourceOn2 and put the choice of picture into one method, UpdatePicture, which all four handlers use. A source is available when its stored state is on and its breaker flag is true. The source handlers store their state and ask for a new choice, and the breaker handlers do the same after setting their flag.

A smaller alternative is to let OnValueChanged3 call SetOfflinePicture when the breaker opens while Src1 is showing. That covers only half of the problem. A closing breaker still could not bring up a source that is already on, and an opening breaker would show offline even when source 2 is available. Asking the channel for its current value from the breaker handler would need a read call on the runtime interface, and I prefer to rely on values that the handlers already receive.

Take a breaker channel for source 1, a closed breaker and a source 1 value with bit 1. Src1 is showing. Now the breaker channel delivers bit 0. Today m_BreakerClosed1 becomes false and the picture remains Src1 until source 1 reports again. With the new code m_SourceOn1 is still true but the breaker flag is false, so source 1 is not available. If source 2 is not available either, the picture goes offline straight away.

The opposite order is just as important. After check-in m_BreakerClosed1 is false. Source 1 delivers bit 1 first, and the breaker delivers bit 1 second. Today the first value fails the breaker test, the second only sets the flag, and the picture stays offline. With the new code the first value sets m_SourceOn1 to true, and the breaker value then makes source 1 available, so Src1 appears without another source value.

Both sources can be on at once, so precedence needs care. Today the source that reported last wins, because each handler assigns its own picture when its conditions hold. I keep that by passing the handler's own picture as the preferred one. A breaker handler passes m_LastPicture instead, so a breaker closing on the other source does not take over from a picture that is still justified. When the shown source drops out and the other is available, the other one now appears. Today, source 2 going to 0 while Src2 is showing leads to offline even though source 1 last reported 1.

Invalid source data needs a deliberate rule. Today invalid data on source 1 shows offline even when source 2 was showing, and source 2 returns only when it sends a value of its own. If I cleared only the state of the source with invalid data, the next breaker value could bring the other source back early. So the invalid branch discards both source states before it shows offline, which keeps today's result. For a breaker channel, invalid data still means open, but now the picture follows it.

ForceOfflineValue is the other place where stored state could go stale. The source handlers return early while it is set, so a state stored before that moment may no longer be true when it is released. The setter therefore clears both source states when it is set to true, and releasing it still shows nothing until the next source value. Breaker flags keep being updated in the meantime. The communication check runs inside the handlers and can perhaps force offline in the middle of one, so UpdatePicture tests the flag itself and drops whatever was just stored.

Check-in needs a similar reset. The breaker flags are set to false today after their handler is registered, so a value delivered during registration would be overwritten. Whether the runtime ever does that still has to be checked, but with stored states it could leave Src1 showing over a flag that says open. I set every state before the first registration: both source states off, and each breaker flag true only when there is no breaker channel. One consequence is that after a second check-in an old picture can go offline on the first value that does not confirm it, until its own source reports again. That is better than showing a source on the strength of old values.

Drawing stays close to what it is. SetOfflinePicture keeps its immediate Refresh, and a source picture is only assigned. When nothing is available and offline is already showing, UpdatePicture does nothing, just as the source handlers do today. The breaker handlers now touch the PictureBox, which they did not do before. They are registered through the same CheckIn call as the source handlers, so they probably run on the same thread, and they already call CheckCommunicationError on the display.

Nothing changes for the code that creates the object. The two-line load tile mapper constructs this class directly, and the constructors keep their signatures. A tile without breaker channels keeps both breaker flags true, so, apart from the reset at check-in and the forced-offline test in UpdatePicture, the only difference there is the switch to the other available source when the shown one goes off. Several comments also have to be corrected, because they state that breaker handlers only set flags or that the source handlers assign the images themselves.

Tests should pin down the order of events rather than single values. The key cases are a breaker opening under a shown source, a breaker closing after its source has reported, and invalid breaker data. Next come the shown source going to 0 with the other one available, and two available sources where the last reporter wins. A final group should check that after invalid source data, after a forced offline that is released, and after a second check-in, a closing breaker alone does not bring back an old source picture.

@@ -1,8 +1,9 @@
 /*
  * Drives a PictureBox that shows one of three pictures from live channel values: offline, source 1
  * or source 2. Crumb1 and Crumb2 carry the source bits. Optional Crumb3 and Crumb4 add a second
- * bit that must also be 1. Optional Crumb5 and Crumb6 are breaker channels whose handlers only
- * update flags that gate the source pictures. CheckIn registers one handler per channel and
+ * bit that must also be 1. Optional Crumb5 and Crumb6 are breaker channels that gate the source
+ * pictures. The handlers store the last known state of each channel and then select the picture
+ * from all stored states, so a breaker change is shown at once. CheckIn registers one handler per channel and
  * CheckOut removes the same handlers, so both must stay in step with GetCheckedInChannels.
  */
 using System.Collections;
@@ -32,10 +33,16 @@
         /// </summary>
         private readonly IList<Image> m_ImageList;
         /// <summary>
-        /// Lets a source handler return to offline only when its own picture is showing, so a 0 on
-        /// channel 2 does not clear a source 1 picture.
+        /// The picture that is showing. A breaker value keeps it as long as its source is still
+        /// available, even when the other source is available too.
         /// </summary>
         private PicEnum m_LastPicture;
+        /// <summary>
+        /// Last known state of the two sources: true when the source bit, and the condition bit if
+        /// there is one, were 1. The breaker is not included.
+        /// </summary>
+        private bool m_SourceOn1;
+        private bool m_SourceOn2;
         /// <summary>
         /// Breaker gates for the two sources; they start true, so a source without a breaker
         /// channel is never blocked.
@@ -107,20 +114,23 @@
         /// </summary>
         void IATCOnlineChannelUpdate.CheckIn()
         {
+            // All states are reset before the first registration, so a value delivered during
+            // check-in is kept and nothing from an earlier check-in is reused. A source with a
+            // breaker channel stays blocked until its handler reads a closed breaker (bit 1).
+            ClearSourceStates();
+            m_BreakerClosed1 = m_Crumb5 == null;
+            m_BreakerClosed2 = m_Crumb6 == null;
+
             ((IRuntimeInfo)m_Crumb1.Compound).CheckIn(OnValueChanged1, false);
             ((IRuntimeInfo)m_Crumb2.Compound).CheckIn(OnValueChanged2, false);
             if (m_Crumb5 != null)
             {
                 ((IRuntimeInfo)m_Crumb5.Compound).CheckIn(OnValueChanged3, false);
-                // When a breaker channel exists, source 1 stays blocked until OnValueChanged3
-                // reads a closed breaker (bit 1).
-                m_BreakerClosed1 = false;
             }
 
             if (m_Crumb6 != null)
             {
                 ((IRuntimeInfo)m_Crumb6.Compound).CheckIn(OnValueChanged4, false);
-                m_BreakerClosed2 = false;
             }
         }
 
@@ -164,20 +174,79 @@
         {
             get { return m_ForceOfflineValue; }
             // Setting true shows offline at once and makes the source handlers ignore updates; setting
-            // false shows nothing new until the next value.
+            // false shows nothing new until the next source value, because the source states are
+            // discarded when offline is forced.
             set
             {
                 m_ForceOfflineValue = value;
                 if (value)
                 {
+                    ClearSourceStates();
                     SetOfflinePicture();
                 }
             }
         }
 
         /// <summary>
-        /// Refresh forces an immediate repaint; the source branches in the handlers only assign the
-        /// image.
+        /// Forgets both sources, so neither can be shown again before it sends a new value.
+        /// </summary>
+        private void ClearSourceStates()
+        {
+            m_SourceOn1 = false;
+            m_SourceOn2 = false;
+        }
+
+        /// <summary>
+        /// The source bit must be 1, and so must the condition bit if there is a condition crumb.
+        /// </summary>
+        private static bool IsSourceOn(
+            ICompoundElement sourceCrumb,
+            ICompoundElement conditionCrumb,
+            ChannelValueEventArgs e)
+        {
+            return sourceCrumb.GetBitCrumbValue(e.Value) == 1
+                && (conditionCrumb == null || conditionCrumb.GetBitCrumbValue(e.Value) == 1);
+        }
+
+        /// <summary>
+        /// Selects the picture from the stored source and breaker states. The preferred picture
+        /// only decides when both sources are available.
+        /// </summary>
+        private void UpdatePicture(PicEnum preferred)
+        {
+            if (m_ForceOfflineValue)
+            {
+                // Offline may have been forced after the calling handler started, so a source
+                // state that was just stored is dropped as well.
+                ClearSourceStates();
+                return;
+            }
+
+            bool available1 = m_SourceOn1 && m_BreakerClosed1;
+            bool available2 = m_SourceOn2 && m_BreakerClosed2;
+            if (available1 && !(available2 && preferred == PicEnum.Src2))
+            {
+                m_LastPicture = PicEnum.Src1;
+            }
+            else if (available2)
+            {
+                m_LastPicture = PicEnum.Src2;
+            }
+            else
+            {
+                // An offline picture that is already showing is not repainted.
+                if (m_LastPicture != PicEnum.Offline)
+                {
+                    SetOfflinePicture();
+                }
+                return;
+            }
+
+            m_PictureBox.Image = m_ImageList[(int)m_LastPicture];
+        }
+
+        /// <summary>
+        /// Refresh forces an immediate repaint; UpdatePicture only assigns the image of a source.
         /// </summary>
         private void SetOfflinePicture()
         {
@@ -201,29 +270,18 @@
             }
 
             m_Display.CheckCommunicationError();
-            // Invalid data shows offline even when source 2 was showing.
+            // Invalid data shows offline even when source 2 was showing, and source 2 returns only
+            // with its own next value.
             if (e.DataTransfer != DataTransfer.ValidData)
             {
+                ClearSourceStates();
                 SetOfflinePicture();
                 return;
             }
 
-            // Example: with bit 1, a closed breaker and Crumb3 absent or also 1, the handler shows
-            // Src1 and returns. Otherwise it falls through and clears only a Src1 picture.
-            if (m_Crumb1.GetBitCrumbValue(e.Value) == 1 && m_BreakerClosed1)
-            {
-                if (m_Crumb3 == null || 1 == m_Crumb3.GetBitCrumbValue(e.Value))
-                {
-                    m_LastPicture = PicEnum.Src1;
-                    m_PictureBox.Image = m_ImageList[(int)m_LastPicture];
-                    return;
-                }
-            }
-
-            if (m_LastPicture == PicEnum.Src1)
-            {
-                SetOfflinePicture();
-            }
+            // When both sources are available, the one that reported last is shown.
+            m_SourceOn1 = IsSourceOn(m_Crumb1, m_Crumb3, e);
+            UpdatePicture(PicEnum.Src1);
         }
 
         private void OnValueChanged2(object sender, ChannelValueEventArgs e)
@@ -236,31 +294,20 @@
             m_Display.CheckCommunicationError();
             if (e.DataTransfer != DataTransfer.ValidData)
             {
+                ClearSourceStates();
                 SetOfflinePicture();
                 return;
             }
 
-            // The same rule applies to source 2, using Crumb4 and the second breaker flag.
-            if (m_Crumb2.GetBitCrumbValue(e.Value) == 1 && m_BreakerClosed2)
-            {
-                if (m_Crumb4 == null || 1 == m_Crumb4.GetBitCrumbValue(e.Value))
-                {
-                    m_LastPicture = PicEnum.Src2;
-                    m_PictureBox.Image = m_ImageList[(int)m_LastPicture];
-                    return;
-                }
-            }
-
-            if (m_LastPicture == PicEnum.Src2)
-            {
-                SetOfflinePicture();
-            }
-        }
-
-        /// <summary>
-        /// The breaker handlers only update flags and redraw nothing. A new breaker state takes
-        /// effect on the next source value, and these handlers keep running while offline is
-        /// forced.
+            // The same rule applies to source 2, using Crumb4.
+            m_SourceOn2 = IsSourceOn(m_Crumb2, m_Crumb4, e);
+            UpdatePicture(PicEnum.Src2);
+        }
+
+        /// <summary>
+        /// The breaker handlers store the breaker state and select the picture again, so a change
+        /// is shown without a new source value. They keep running while offline is forced, but
+        /// the picture then stays offline.
         /// </summary>
         private void OnValueChanged3(object sender, ChannelValueEventArgs e)
         {
@@ -274,6 +321,8 @@
                 // Invalid data counts as an open breaker and blocks source 1.
                 m_BreakerClosed1 = false;
             }
+
+            UpdatePicture(m_LastPicture);
         }
 
         private void OnValueChanged4(object sender, ChannelValueEventArgs e)
@@ -287,6 +336,8 @@
             {
                 m_BreakerClosed2 = false;
             }
+
+            UpdatePicture(m_LastPicture);
         }
         #endregion
     }
